A calendar cannot reliably say whether any schedule units use it. Its related collection is empty both when no units exist and when nobody has loaded them yet, so code that checks for units before deleting or retiring a calendar can wrongly conclude that it is free. We want the calendar itself to give a dependable yes or no, consulting the database when the units in memory do not settle the matter. Asking must also be safe for calendars that are new, detached or marked for deletion, where only the units in memory can count. Existing use of the collection must keep working.

The ScheduleUnit getter hands back whatever GetRelatedCollection returns for the relationship, and its own comment says the result is never null but is empty until related units are loaded or added. An empty collection therefore has two meanings: the calendar has no units, or nobody has fetched them. Nothing in the accessor helps a caller tell the two apart, and a plain Count check picks the first meaning silently.

That matters most when someone is about to remove or retire a calendar. The relationship is called FK_ScheduleUnit_ScheduleUnitCalender, so a delete that goes ahead on a false "unused" probably fails on the foreign key when changes are saved, far from the check that caused it. A caller can get this right today by testing IsLoaded and calling Load first, but each one has to know the rule and also which entity states permit loading. The calendar is the better place for that knowledge.

I add a public method, HasScheduleUnits, which works on the same collection the property returns. It first looks at Count, because one unit in memory is already enough for a yes and no load is needed. If the count is zero and IsLoaded is true, the answer is no. Only an empty, unloaded collection on a calendar that the context tracks as stored leads to Load, after which Count is read again.

Take a calendar in the Unchanged state with two units in the database and none in memory, on a context that does not load lazily. ScheduleUnit.Count gives 0 today, and a caller reads that as unused. HasScheduleUnits sees 0, finds IsLoaded false, loads, sees 2 and returns true. For a brand-new calendar that has never been attached and has no units, the count is again 0, but its state is Detached, so the method returns false without trying to load.

The state test is the part that needs care. As I understand Entity Framework, Load throws for an owner that is detached or added, and a deleted owner is no better, so I load only for Unchanged and Modified. In every other state the answer rests on memory alone. For an added calendar that is right, since no stored unit can refer to it yet. For a detached or deleted one, false means only that no units are held, and the method's documentation says so, because a reader could otherwise take it for a statement about the database.

I considered asking the database a bare existence question through CreateSourceQuery, which would avoid bringing every unit into memory. That query sees only stored rows, though, so it would count a unit that has been moved to another calendar but not yet saved. Load merges into the tracked collection and should respect such pending changes. The price is that a first call on a heavily used calendar fetches all its units and leaves them in the collection, which I accept and document. If the context has lazy loading switched on, reading Count probably triggers the load by itself; IsLoaded is then true and no second load follows. That setting still has to be checked, but the method gives the right answer either way.

I make it a method and not a property because it can reach the database, and because that keeps it clear of the members marked for serialization and mapping. EntityState needs the System.Data.Entity namespace, so that becomes an import. The getter's comment gains a warning that empty is not the same as unused, and the file's opening comment mentions the new check. The getter and setter code is untouched, so the object set that BackupSolutionEntities creates for this type needs no change.

Tests should pin down five cases: a stored calendar with unloaded units returns true and ends up with IsLoaded set; a stored calendar without units returns false; a detached calendar without units returns false and does not throw; a detached calendar with a unit added in memory returns true; and an added calendar without units returns false. A further case worth having is a unit moved to another calendar but not saved, since that behaviour rests on how Load merges.

@@ -5,11 +5,13 @@
  * and ReportPropertyChanged, so the change tracker and property-change listeners see the
  * assignment. The static factory builds a detached instance by going through those same setters.
  * No field holds the related units: both navigation accessors ask the entity's RelationshipManager
- * by relationship and role name.
+ * by relationship and role name. HasScheduleUnits builds on the same collection to tell whether
+ * the calendar is in use, and loads the units first when memory alone cannot settle it.
  */
 namespace ApplicationServer.Data
 {
     using System;
+    using System.Data.Entity;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -85,7 +87,8 @@
         {
             get
             {
-                // Never null. Empty until related units are loaded or added.
+                // Never null. Empty until related units are loaded or added, so an empty collection
+                // alone does not show that the calendar is unused. HasScheduleUnits settles that.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ScheduleUnit>("BackupSolutionModel.FK_ScheduleUnit_ScheduleUnitCalender", "ScheduleUnit");
             }
             set
@@ -98,5 +101,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any schedule unit uses this calendar. When no unit is in memory and the
+        /// collection has not been loaded, the units are loaded from the database and stay in
+        /// <see cref="ScheduleUnit"/> afterwards.
+        /// </summary>
+        /// <remarks>
+        /// A calendar that is detached, newly added or marked as deleted cannot load its units.
+        /// For those, false only means that no units are held in memory.
+        /// </remarks>
+        public bool HasScheduleUnits()
+        {
+            EntityCollection<ScheduleUnit> units = this.ScheduleUnit;
+
+            // One unit in memory is enough for an answer, loaded or not.
+            if (units.Count > 0)
+            {
+                return true;
+            }
+
+            // Load is only valid for a calendar the context tracks as an existing row.
+            bool canLoad = this.EntityState == EntityState.Unchanged || this.EntityState == EntityState.Modified;
+            if (units.IsLoaded || !canLoad)
+            {
+                return false;
+            }
+
+            units.Load();
+            return units.Count > 0;
+        }
     }
 }
